When the "ctl" query-string value is present but is not a well-formed GUID, the action zone throws while the page loads and the user gets an error page. A malformed or truncated link should behave like a missing panel, with no panel shown.

The zone builds its panel list lazily. CreateActionPanels reads "ctl" from the query string and, whenever the value is non-empty, passes it straight to the Guid constructor. The doc comment even admits that a non-GUID value makes that constructor throw. The exception is not caught anywhere on the way out. The list is built during child-control creation, which OnLoad forces, so a hand-edited, truncated or copy-pasted link breaks the whole page rather than just this zone. The value comes from the URL, so it is input the zone cannot trust.

The method already returns an empty list for every other kind of "nothing to show": no "ctl", no matching panel record, no rights, or an unloadable control. The natural fix is to treat a malformed GUID the same way, returning the still-empty list early. Guid.TryParse would be tidier, but the code is built on the classic web-parts stack and may target a framework that predates it. So I catch the two exceptions the Guid string constructor raises for bad text: FormatException for wrong syntax and OverflowException for numeric parts that do not fit. I do not use a bare catch, so unrelated failures still surface.

The doc comment has to change too. It currently describes the throw, and after this it would be false. I fold the new case into the list of conditions that yield an empty list. Nothing else in the method changes: a valid GUID still goes to ActionPanelController.GetActionPanel as before. Callers that construct an ActionZone and rely on it rendering are unaffected. The only difference they see is that a bad URL no longer kills the page.

Take "ctl=abc" as an example. Today it throws a FormatException out of the ActionPanels getter. With the change, ActionPanels.Count is 0, so the zone probably renders just the Close verb, as it does when "ctl" is absent. A value like "3F2504E0-4F89-11D3-9A0C-0305E82C3301" still parses and follows the same lookup and rights check as today. A test should cover both of these cases, plus an overflowing hex form, and check that each yields an empty list without throwing.

@@ -155,10 +155,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when "ctl" is absent or empty, when no panel record matches, when
-        /// the user is neither an administrator nor allowed to write the panel's token, or when the
-        /// control cannot be loaded. A non-empty value that is not a GUID makes the Guid
-        /// constructor throw.
+        /// Returns an empty list when "ctl" is absent, empty or not a well-formed GUID, when no
+        /// panel record matches, when the user is neither an administrator nor allowed to write the
+        /// panel's token, or when the control cannot be loaded.
         /// </summary>
         protected virtual List<ActionPanelControl> CreateActionPanels()
         {
@@ -168,7 +167,20 @@
 
             if (!string.IsNullOrEmpty(requestedPanel))
             {
-                Guid panelID = new Guid(requestedPanel);
+                Guid panelID;
+                try
+                {
+                    panelID = new Guid(requestedPanel);
+                }
+                catch (FormatException)
+                {
+                    // A malformed value is treated like a missing panel rather than failing the page.
+                    return actionPanels;
+                }
+                catch (OverflowException)
+                {
+                    return actionPanels;
+                }
 
                 ActionPanel panel = ActionPanelController.GetActionPanel(panelID,_WelriNo.CurrentPortal.Name);
 
